The array and tag tests each repeat the same steps to turn hex into one decoded item, and both silently ignore anything decoded after it. Have that written once, with these tests failing if their input does not hold exactly one top-level item.

The array test and the tag test both begin the same way: convert a hex string to bytes, pass them to CborDecoder.Decode, and take index 0 of the result. Each means to study one data item, yet neither says so. Indexing with 0 only needs at least one item, so anything decoded after the first goes unnoticed. That matters here because each input is meant to be consumed as a single nested structure, an indefinite array in one case and two stacked tags around an integer in the other.

I want one small static helper in the test class that takes the hex and returns the DataItem, and I want it to use Assert.Single instead of the index. Moving the index into the helper would remove the repetition but keep the blind spot, while a separate count check in each test would bring the repetition back. Assert.Single returns the element it verifies, so the helper stays a single statement. The cast to Array stays in the array test, since only that test needs the narrower type.

For c1c21a514b67b0, both forms give the integer carrying tags 1 and 2, and the checks that follow see the same kind of item as before. If the input were c1c21a514b67b000, the trailing 00 would be a second top-level item, the integer 0; the present line drops it and the test carries on, whereas the helper fails at once. For 9f014201029fffff, the last ff closes the outer array, so there is still exactly one item and the test keeps its meaning. With empty input the present index most likely throws a range exception, and the helper turns that into a plain assertion failure.

Tests that decode several items in a row should keep calling the decoder directly, because a sequence is what they are about. No new test is needed: the two existing ones exercise the helper, and their own assertions stay as they are. The only added strictness is the item count, which both current inputs satisfy.

@@ -19,6 +19,15 @@
     // Each decoder of the binding with its model type, and what the binding offers to read them.
     public class CborModelTests
     {
+        /// <summary>
+        /// Decodes the whole input and gives the one top-level item it holds. Input with no item,
+        /// or with more than one, fails the test here, before any check on the item itself.
+        /// </summary>
+        static DataItem DecodeSingle(string hex)
+        {
+            return Assert.Single(CborDecoder.Decode(Convert.FromHexString(hex)));
+        }
+
         /// <summary>
         /// The decoder name picks the class. Any name not listed falls to the discard arm, which is
         /// how the "DoublePrecisionFloat" row reaches DoublePrecisionFloatDecoder.
@@ -80,7 +89,7 @@
             // Inside the outer indefinite array are 1, the two-byte string 0102 and an empty
             // indefinite array. The two ff bytes end the inner and outer arrays. The asserted
             // count of 3 shows that the Break markers are not kept as items.
-            var array = (Array)CborDecoder.Decode(Convert.FromHexString("9f014201029fffff"))[0];
+            var array = (Array)DecodeSingle("9f014201029fffff");
 
             Assert.True(array.IsChunked);
             Assert.Equal(3, array.DataItems.Count);
@@ -139,7 +148,7 @@
         {
             // c1 and c2 are tags 1 and 2 around a four-byte unsigned integer, 0x514b67b0 =
             // 1363896240.
-            var item = CborDecoder.Decode(Convert.FromHexString("c1c21a514b67b0"))[0];
+            var item = DecodeSingle("c1c21a514b67b0");
 
             Assert.True(item.HasTag);
             // Tag reports the inner tag, 2, while OuterTaggable reports the outermost, 1.
